When opening a report name record by its key fails, nothing is recorded about which key was asked for or whether a session was in use, so such failures are hard to trace. Record those details on failure, while callers still receive the same exception.

The open-by-key code has two routes. With a null session it returns whatever EntityCreator.OpenByKey gives, cast to ReportNameRecord; otherwise it hands the session to EntityFinder.OpenByKey and casts that result. Neither route leaves any diagnostic output of its own. If the helper throws, or if the object it returns is of another type and the cast fails, the exception goes straight up. Whether its text mentions the key depends on the helper, and a failed cast certainly does not mention it. The two facts I would want first, the key and the route, are known right here.

I put a try/catch around each return, cast included, and write one error through System.Diagnostics.Trace before a bare throw. Trace is in the standard library, so this needs no logger from elsewhere. Tracing every open would also show the route, but it would add output to each successful read and bury the failures. A single handler around both routes would have to test the session again to word its message, so I prefer a handler per route with fixed wording. Wrapping the exception in a new one with a better message is out, because callers that catch a specific type would stop matching.

Take key 42 with no session, where the helper throws an InvalidOperationException. Today the caller gets that exception and nothing is traced. Afterwards the trace holds "ReportNameRecord: opening key '42' without a session failed: " followed by the exception's full text, and the caller still gets the same InvalidOperationException. With a session, the message reads "with a session" instead. When 42 opens normally, the record is returned as before and nothing is written.

A null key is formatted as an empty pair of quotes, so the trace call copes with it. A helper that returns null is not a failure here: the cast passes null through and no message appears. A test should attach a trace listener, make each route fail, and check for the key, the session wording and the same exception instance reaching the caller. It should also check that a successful open stays silent.

@@ -96,10 +96,27 @@
 			// one.
 			if (session == null)
 			{
-				return (ReportNameRecord)(object)(EntityCreator.OpenByKey("IXRARIX.REPORT_NAME", key));
+				try
+				{
+					return (ReportNameRecord)(object)(EntityCreator.OpenByKey("IXRARIX.REPORT_NAME", key));
+				}
+				catch (Exception ex)
+				{
+					// Only record the failure; the caller still gets the original exception.
+					System.Diagnostics.Trace.TraceError("ReportNameRecord: opening key '{0}' without a session failed: {1}", key, ex);
+					throw;
+				}
 			}
 			
-			return (ReportNameRecord)(object)(EntityFinder.OpenByKey(session, "IXRARIX.REPORT_NAME", key));
+			try
+			{
+				return (ReportNameRecord)(object)(EntityFinder.OpenByKey(session, "IXRARIX.REPORT_NAME", key));
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("ReportNameRecord: opening key '{0}' with a session failed: {1}", key, ex);
+				throw;
+			}
 		}
 		
 		static ReportNameRecord()
